The ambient sound player trusts every configured entry as written. A time range of zero, or one with a negative end, gives a wait of zero or less, so the sound starts again on every frame and stacks up. The free-spin range defaults to zero, so an entry that only sets the normal range floods the mix once free spins begin. Entries with no clips are still played, and a missing sound list breaks Awake. Bad or partial setup should give steady, sensible playback: no per-frame replays, a fallback for an unset free-spin range, and unplayable entries ignored.

Right now every entry in _sounds is scheduled in Awake. Its first wait is either zero, when _playOnAwake is set, or a value from Random.Range over half of _timeRange. Update plays any entry whose _startTime plus _timePlaying is earlier than Time.time. PlaySound then resets _startTime and draws the next wait from _timeRangeFreeSpins or _timeRange, depending on _isFreeSpinningOrWonFreeSpins. No part of that path looks at the numbers it is given or at whether the entry has anything to play.

The worst case is a wait of zero. Take _timeRange of (0, 0) with _playOnAwake off. Awake draws Random.Range(0, 0), which is 0. On the next frame Time.time has moved past _startTime, so the check passes and the sound plays. PlaySound draws 0 again, and the same thing repeats every frame after that. Each call asks AudioPlayer for a new source, and the start callback adds it to _audioSources. So a single zero in the inspector leaves dozens of overlapping sources running and a list that grows until the end callbacks catch up. A range with a negative end, such as (-5, 5), does the same for about half of its draws.

The free-spin range makes this likely rather than rare. _timeRangeFreeSpins is a serialized Vector2, and an entry where nobody filled it in holds (0, 0). With _timeRange at (10, 20), the sound behaves well in normal play. As soon as _isFreeSpinningOrWonFreeSpins turns true, the next PlaySound draws from (0, 0) and the entry starts replaying every frame for the rest of the free spins. I think the intent of an unset free-spin range is "nothing special during free spins", so the fix is to fall back to the normal range, not to treat the zero as meaningful.

I plan four rules. First, both ranges are tidied before use: the two ends are put in order, and any negative end counts as zero. Second, a free-spin range whose tidied upper end is not positive falls back to _timeRange. Third, every drawn wait is raised to a minimum of half a second, held in a new private constant MinInterval. Fourth, entries that are null or whose _sound array is null or empty are never scheduled.

With these rules the first example changes. Under the current lines, (0, 0) gives a wait of 0 and a play on every frame. Under the new lines the tidied range is still (0, 0), the draw is 0, and the floor raises it to 0.5, so the sound starts at most twice a second. In the free-spin example, the current code draws from (0, 0) and floods. The new code tidies (0, 0), sees that its upper end is 0, and draws from (10, 20) instead, just as in normal play. For (-5, 5) the tidied range is (0, 5), and any draw under 0.5 is raised to 0.5.

I considered two other places for the checks. One is a check in Update that skips entries whose wait is not positive. But then a zero-range entry would play once and go silent, which nobody would want either, and the bad value would still be stored. The other is fixing the values once in Awake by writing tidied ranges back into the SoundEntry objects. That changes serialized data in place, which is confusing when the inspector shows something different during play. It also misses the free-spin choice, which depends on the slot model at play time. Tidying at the moment of drawing keeps the data as authored and covers both ranges in one place.

The floor needs care on one point. _playOnAwake sets a first wait of exactly 0, and that is on purpose: the sound should play on the first Update. That zero is not drawn, so it does not pass through the new drawing helper and stays 0. The floor applies only to waits that come from a range. That covers the half-range first wait in Awake and every wait chosen in PlaySound.

This does change some behaviour a careful designer could notice. A range such as (0.2, 0.4) used to give waits that short. Now every such wait becomes 0.5, because the whole range is below the floor. Ranges whose values are all at least 1 keep their old distribution exactly. The documented example for _playOnAwake, 10 to 20 giving 5 to 10 seconds, is untouched. I will note the floor in that comment, in the comments on the two range fields, and in the header, so none of them reads as if any range is used as written.

For the Awake loop, skipping entries without clips is safer than passing them to PlayRandomSoundEffect. That call would have to pick from a null or empty array, which at best does nothing on every due frame and probably throws. I only check for null or length zero. The array can also hold null elements, but whether PlayRandomSoundEffect copes with those is AudioPlayer's business and still has to be checked there. I also wrap the loop in a check that _sounds is not null. When the component is made in code with AddComponent, as a scene builder elsewhere in the program does, Awake runs inside that call before the caller can assign anything. So _sounds may not be set yet, and a null array should give an empty schedule rather than an exception in Awake.

That last case matters for a second reason. The OnFadeMusic subscription comes before the loop in Awake. If the loop throws, the subscription is already made, but _prevMusicState is never set. So the component would be half-initialised. With the null check, Awake always finishes. The subscription stays exactly as it is, so the code that counts OnFadeMusic handlers owned by this class still sees one per component.

The free-spin choice moves into a small helper that returns the range to draw from. It still reads _slotMachine._model._isFreeSpinningOrWonFreeSpins as before, so the conditions for using free-spin timing do not change. The helper only adds the fallback when that range has no positive upper end. The normal range is returned as authored and tidied by the drawing helper, so both paths are tidied in one place. The tidy step and the clip check are static, since they use no instance state.

Nothing about volume handling changes. _musicVolume, _prevMusicState, the fade pass in Update, OnFadeMusic and the two AudioPlayer callbacks are left alone. Only the timing decisions and the choice of which entries are scheduled are different.

A test should pin down four things. An entry with _timeRange (0, 0) never gets a _timePlaying below 0.5 after its first play. An entry with _playOnAwake still plays on the first Update. During free spins, an unset _timeRangeFreeSpins draws waits inside _timeRange. A reversed range such as (20, 10) gives waits between 10 and 20. It should also check that an entry with an empty _sound array is never played, and that a component whose _sounds is null finishes Awake and still registers its fade handler.

@@ -1,9 +1,11 @@
 /*
  * Plays configured ambient sound sets over and over at random intervals and keeps their volume in
  * line with the music setting. Awake gives each entry a first wait. Update plays any entry whose
- * wait has run out, and a new wait is then drawn from the normal or the free-spin range. Sources
- * handed back by AudioPlayer are tracked so that music fades and changes to the music option reach
- * them. The end callback removes each source from the list.
+ * wait has run out, and a new wait is then drawn from the normal or the free-spin range; a free-spin
+ * range left at zero falls back to the normal one. Ranges are put in order and kept non-negative,
+ * every drawn wait lasts at least MinInterval seconds, and entries with no clips are left out.
+ * Sources handed back by AudioPlayer are tracked so that music fades and changes to the music option
+ * reach them. The end callback removes each source from the list.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,25 @@
     [Serializable]
     public class SoundEntry
     {
+        /// <summary>
+        /// Clips to pick from; an entry whose array is null or empty is never scheduled.
+        /// </summary>
         public FCSoundClip[] _sound;
         /// <summary>
         /// Minimum and maximum seconds between plays, in x and y; the free-spin range below
-        /// replaces it while free spins are running or have been won.
+        /// replaces it while free spins are running or have been won. Ends given in the wrong
+        /// order are swapped, negative ends count as zero, and no wait is shorter than MinInterval.
         /// </summary>
         public Vector2 _timeRange;
+        /// <summary>
+        /// Used instead of _timeRange during free spins and tidied the same way. Left at zero, the
+        /// default, or without any positive end, it falls back to _timeRange.
+        /// </summary>
         public Vector2 _timeRangeFreeSpins;
         /// <summary>
         /// Gives a zero first wait, so the sound plays on the first Update; otherwise the first
-        /// wait is drawn from half the normal range, e.g. 10 to 20 gives 5 to 10 seconds.
+        /// wait is drawn from half the normal range, e.g. 10 to 20 gives 5 to 10 seconds, and is
+        /// never shorter than MinInterval.
         /// </summary>
         public bool _playOnAwake;
     }
@@ -40,6 +51,12 @@
 
     public SoundEntry[] _sounds;
 
+    /// <summary>
+    /// Shortest wait ever drawn, so that a zero or negative range cannot replay a sound on every
+    /// frame; the zero first wait of _playOnAwake is not drawn and is kept.
+    /// </summary>
+    const float MinInterval = 0.5f;
+
     private List<AudioSource> _audioSources = new List<AudioSource>();
     private List<PlayingSound> _playingSounds = new List<PlayingSound>();
 
@@ -66,15 +83,24 @@
 
         MusicController.instance.OnFadeMusic += OnFadeMusic;
         
-        for(int i = 0; i < _sounds.Length; i++)
-        {
-            SoundEntry sndEntry = _sounds[i];
-
-            _playingSounds.Add(new PlayingSound { 
-                _sound = sndEntry,
-                _startTime = Time.time,
-                _timePlaying = sndEntry._playOnAwake ? 0 : UnityEngine.Random.Range(sndEntry._timeRange.x / 2f, sndEntry._timeRange.y / 2f)
-            });
+        if (_sounds != null)
+        {
+            for(int i = 0; i < _sounds.Length; i++)
+            {
+                SoundEntry sndEntry = _sounds[i];
+
+                // Entries with nothing to play are never scheduled.
+                if (!HasClips(sndEntry))
+                {
+                    continue;
+                }
+
+                _playingSounds.Add(new PlayingSound { 
+                    _sound = sndEntry,
+                    _startTime = Time.time,
+                    _timePlaying = sndEntry._playOnAwake ? 0 : DrawWait(sndEntry._timeRange, 0.5f)
+                });
+            }
         }
 
         _prevMusicState = _musicEnabled;
@@ -142,7 +168,49 @@
         );
 
         snd._startTime = Time.time;
-        Vector2 time = _slotMachine._model._isFreeSpinningOrWonFreeSpins ? snd._sound._timeRangeFreeSpins : snd._sound._timeRange;
-        snd._timePlaying = UnityEngine.Random.Range(time.x, time.y);
+        snd._timePlaying = DrawWait(CurrentRange(snd._sound), 1f);
+    }
+
+    static bool HasClips(SoundEntry entry)
+    {
+        return entry != null && entry._sound != null && entry._sound.Length > 0;
+    }
+
+    /// <summary>
+    /// The free-spin range while free spins are running or have been won, unless it has no
+    /// positive end, in which case the normal range is used.
+    /// </summary>
+    Vector2 CurrentRange(SoundEntry entry)
+    {
+        if (_slotMachine._model._isFreeSpinningOrWonFreeSpins)
+        {
+            Vector2 freeSpins = SanitiseRange(entry._timeRangeFreeSpins);
+            if (freeSpins.y > 0f)
+            {
+                return freeSpins;
+            }
+        }
+        return entry._timeRange;
+    }
+
+    /// <summary>
+    /// Puts the ends in order and clamps them at zero.
+    /// </summary>
+    static Vector2 SanitiseRange(Vector2 range)
+    {
+        return new Vector2(
+            Mathf.Max(0f, Mathf.Min(range.x, range.y)),
+            Mathf.Max(0f, Mathf.Max(range.x, range.y))
+        );
+    }
+
+    /// <summary>
+    /// Draws a wait from the tidied range, with both ends multiplied by scale, and never returns
+    /// less than MinInterval.
+    /// </summary>
+    static float DrawWait(Vector2 range, float scale)
+    {
+        Vector2 safe = SanitiseRange(range);
+        return Mathf.Max(MinInterval, UnityEngine.Random.Range(safe.x * scale, safe.y * scale));
     }
 }
